While a skill is cooling down, the button only shows an overlay that drains away. That tells the player what fraction of the wait is left, but not how long it is, so a short and a long cooldown look alike.

Show the remaining time as a number on the button: whole seconds at first, then tenths close to the end, with the switch-over point adjustable per button. Clear the number as soon as the cooldown ends or is reset. The number goes in a text object named Time under CD; buttons without one must keep working as they do now.

The only feedback a player gets during a cooldown is the fill of m_imgCD. Update adds the frame time to m_fCDTime in milliseconds, turns the rest of the wait into a fraction of m_data.cd, and writes that fraction to fillAmount. The remaining time therefore exists inside that expression, but it is divided away at once and never reaches the screen. A fill of 0.6 means three seconds on a 5000 cooldown and twelve on a 20000 one, and nothing on the button tells the two apart.

The quantity I need is the numerator of the fill. I pull it out into a local called remain and compute fill from it, so the fraction has the same value as before and the fill < 0 test still decides when the cooldown is over. After the fill is written, the same remain goes to a new ShowCDTime method. One source for both means the number and the overlay cannot drift apart, which a separate timer for the label would allow.

For the label itself I look up an optional Text at CD/Time in Awake. The other route is to build the Text in code, but that forces me to choose a font, size and anchor here, and those belong to whoever lays out the button. Looking up a child by name is also how the overlay is already found. The difference is that CD is required while Time is not: when the lookup finds nothing, m_txtCD stays null, ShowCDTime returns straight away, and the button behaves as it does today. The cost is that a layout has to gain that object before any player sees a number, so the header comment says what to add.

Rounding matters more than it looks. Truncating would show 0 for the whole last second, which reads as ready while the button is still locked. I round up instead, so any wait that is still running shows a value above zero. Whole seconds are fine for most of the cooldown, but close to the end the player is timing a press, so the display moves to tenths there. The switch-over is m_nDecimalSeconds, serialized so it can be set per button in the inspector, with 1 as the default. Setting it to 0 leaves whole seconds all the way down.

Take the existing comment's example, a cd of 5000. After 2 seconds the present code sets the fill to 0.6 and shows nothing else. With the change, remain is 3000, the fill is still 0.6, and the label reads 3. A moment earlier, with 3200 left, it reads 4, because 3.2 rounds up.

Later in the same cooldown, after 4.25 seconds, remain is 750 and the fill is 0.15 both now and afterwards. Since 750 is within the last second, the label uses tenths: 7.5 rounds up to 8 and it reads 0.8. At exactly 1000 left it reads 1.0, since the comparison includes the boundary, and with 1100 left it still reads 2. That step from 2 to 1.0 is the expected result of rounding whole seconds up.

Update runs every frame, and building a string and assigning it to a Text each time is wasteful when the visible value changes once a second, or ten times a second near the end. I keep the last shown value in m_nShownTenths and return early when it has not moved. Holding it in tenths lets one integer cover both formats. Whole seconds are stored times ten and lie above the switch-over, while tenths lie at or below it, so the two formats do not normally meet on the same number. That is why the threshold is a whole number of seconds and not a float; a value such as 1.95 would let 2 and 2.0 collide.

Clearing needs care because there are two ways out of a cooldown. When the fill drops below zero, Update calls EndCD and then carries on to its last lines with a negative remain. ShowCDTime treats anything at or below zero as blank, so that trailing call cannot put a number back. The reset path goes through EndCD as well, without Update necessarily running afterwards, so EndCD has to clear the label itself by passing 0. In the normal ending the second call finds nothing to change and returns.

The same rule covers the frame where remain is exactly zero. The fill is then zero, which is not below zero, so the cooldown ends one frame later as it does now. The label is already blank on that frame instead of flashing 0.0, which seems the better reading. I leave the comparison alone, because moving it would change when the button is re-enabled.

There are two smaller details. A layout probably carries some placeholder text in the label so it can be positioned, so Awake empties it; otherwise it would sit there until the first cooldown, given that m_nShownTenths starts at 0 and means blank. And I join the two digits with a literal point instead of formatting a float, because float formatting follows the machine's culture and would show a comma on some systems.

Nothing that callers rely on moves. The game panel calls ResetCD, SetEnable and SetSkillData, and none of those gains a parameter or a new requirement. A room test checks that the button is not interactable while cooling down, and I do not touch how that flag is set. The new method is private and the new setting has a default, so existing layouts need no attention.

A test should pin the text at a few remaining times for a cd of 5000: 3 with 3000 left, 1.0 with 1000 left, 0.8 with 750 left, and empty once the cooldown has ended. It should also reset in the middle of a cooldown and expect an empty label at once, without waiting for another frame. One case needs a button with no Time object, going through a full cooldown with the fill draining and the button coming back as before. A last case sets the switch-over to 0 and expects 1, not 0.8, with 750 left.

@@ -1,7 +1,8 @@
 /*
  * Drives a skill button. SetSkillData copies a skill and loads its icon, a click fires the main
  * player's skill and starts a cooldown, and Update drains the CD overlay until EndCD re-enables
- * the button.
+ * the button. If the overlay has a Text child named "Time" (CD/Time), the remaining time is
+ * written there as well; without that child only the overlay is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 	private Button m_btn = null;
 	private Image  m_imgIcon = null;
 	private Image m_imgCD = null;
+	// Optional, stays null when the layout has no CD/Time object.
+	private Text m_txtCD = null;
 
 	private float m_fCDTime = 0;
 	/// <summary>
@@ -20,6 +23,17 @@
 	private Protoskill m_data = new Protoskill();
 
 	private bool m_bCD = false;
+
+	/// <summary>
+	/// At or below this many seconds the remaining time is shown in tenths, above it in whole
+	/// seconds. 0 keeps whole seconds to the end.
+	/// </summary>
+	[SerializeField]
+	private int m_nDecimalSeconds = 1;
+
+	// Value currently on the label, in tenths of a second. 0 means the label is blank.
+	private int m_nShownTenths = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,7 +49,8 @@
 		// Elapsed time is counted in milliseconds to match cd, so with a cd of 5000 the fill is
 		// 0.6 after 2 seconds.
 		m_fCDTime += Time.deltaTime*1000;
-		float fill = (m_data.cd - m_fCDTime)/m_data.cd;
+		float remain = m_data.cd - m_fCDTime;
+		float fill = remain/m_data.cd;
 		// The overlay is cleared only once the fill drops below zero, on the first frame past cd.
 		if (fill < 0)
 		{
@@ -43,6 +58,8 @@
 			EndCD();
 		}
 		m_imgCD.fillAmount = fill;
+		// Not positive once the CD has run out, which leaves the label blank.
+		ShowCDTime(remain);
 	}
 
 	void Awake()
@@ -51,6 +68,13 @@
 		m_imgIcon = transform.GetComponent<Image>();
 		m_imgCD = transform.Find("CD").GetComponent<Image>();
 		m_imgCD.fillAmount = 0;
+
+		Transform tfTime = transform.Find("CD/Time");
+		if (tfTime != null)
+			m_txtCD = tfTime.GetComponent<Text>();
+		// Drop any placeholder text left in the layout.
+		if (m_txtCD != null)
+			m_txtCD.text = string.Empty;
 
 		m_btn.onClick.AddListener(UseSkill);
 	}
@@ -105,6 +129,38 @@
 		EndCD();
 	}
 
+	/** 显示剩余CD时间
+	* @param [in] float fRemain	剩余时间(毫秒), 小于等于0时清空
+	*/
+	void ShowCDTime(float fRemain)
+	{
+		if (m_txtCD == null)
+			return;
+
+		// Rounded up, so the label never reads zero while the button is still locked.
+		bool bDecimal = fRemain <= m_nDecimalSeconds*1000;
+		int nTenths = 0;
+		if (fRemain > 0)
+		{
+			if (bDecimal)
+				nTenths = Mathf.CeilToInt(fRemain/100);
+			else
+				nTenths = Mathf.CeilToInt(fRemain/1000)*10;
+		}
+
+		// Called every frame, so the text is rebuilt only when the shown value changes.
+		if (nTenths == m_nShownTenths)
+			return;
+		m_nShownTenths = nTenths;
+
+		if (nTenths == 0)
+			m_txtCD.text = string.Empty;
+		else if (bDecimal)
+			m_txtCD.text = (nTenths/10).ToString() + "." + (nTenths%10).ToString();
+		else
+			m_txtCD.text = (nTenths/10).ToString();
+	}
+
 	/** 技能CD结束
 	*/
 	void EndCD()
@@ -113,6 +169,7 @@
 		m_btn.interactable = true;
 		m_fCDTime = 0;
 		m_imgCD.fillAmount = 0;
+		ShowCDTime(0);
 
 		UIEffectMgr.Instance().AddEffect(6022, transform, Vector3.one, Vector3.zero);
 	}
